Sizing a window to a fraction of the primary screen's working area only changes its width and height. The window keeps whatever position it had. So a window shrunk to 80 % can sit off to one side, and one enlarged after it was shown can run past the right or bottom edge of the screen. Callers who want a centred window have to repeat the working-area arithmetic themselves. Both scale helpers should be able to place the window in the middle of the primary working area in the same call. Existing calls must keep today's behaviour.

Both `SetScaleToPrimary` overloads do the same thing. They find the primary screen through `GetPrimaryScreen` and return early if there is none. They then set `window.Width` and `window.Height` to the working area's width and height times the factor, and any exception is swallowed. Nothing touches `window.Position`, so after the call the top-left corner is wherever it was. Where the window ends up depends on where it was before, not on the size just chosen.

The gap matters because the working-area size is already in hand inside these methods. A caller who wants "80 % of the screen, centred" has to look up the primary screen again and redo the same multiplication to get an offset. That caller also has to handle a missing screen a second time. The method that chose the size is the natural place to place the window as well.

I make centring opt-in through a trailing optional boolean on each overload, defaulting to false. Every existing call then compiles and behaves as before. A call such as `window.SetScaleToPrimary(0.8)` or `window.SetScaleToPrimary(0.5, 0.9)` still only sets the size. The two overloads do not become ambiguous. In a two-argument call with a double second argument, the one-factor overload would need that double as a bool, which it cannot be, so the two-factor overload is still chosen. A call like `(0.8, true)` can only bind to the one-factor overload.

I considered a separate public "center on primary" extension instead. It would have to look up the screen and work out the scaled size again, or read back `window.Width`, which may not reflect a pending layout yet. Keeping the calculation next to the sizing, inside the same try block, means both use the same screen and the same factors. A failure while positioning is swallowed like any other failure in these methods. The shared arithmetic lives in one private helper, so the two overloads do not each carry a copy of it.

The helper reads `screen.WorkingArea`, a pixel rectangle, and recomputes the scaled width and height as integers. It then sets `window.Position` to a `PixelPoint` offset from the area's X and Y by half of the remaining space. `PixelPoint` lives in the `Avalonia` namespace, so that using is needed next to `Avalonia.Controls`. The helper also sets `WindowStartupLocation` to `Manual`. Otherwise a window that has not been shown yet could have its position overridden on show by a CenterScreen or CenterOwner startup setting. Only callers that ask for centring get that switch.

For the one-factor example already in the comments, take a working area at (0, 0) of 1920×1040 and scale 0.8. Today the window becomes 1536×832 and stays where it was. With centring on, it also moves to (192, 104), because (1920 − 1536) / 2 is 192 and (1040 − 832) / 2 is 104. For the two-factor example, 0.5 and 0.9 on the same area, the size is 960×936 either way. With centring the position becomes (480, 52). On a secondary-origin layout where the working area starts at, say, X = 1920, the offsets are added to that origin. The window then stays on the primary screen.

There are a few edge cases. A factor above 1 makes the free space negative. A negative half would push the corner above and left of the working area, so the free space is clamped at zero with `System.Math.Max`, written fully qualified just as the file already writes `System.IDisposable`. In that case the window is pinned to the working area's top-left corner. Integer truncation can leave the window one pixel off exact centre on odd sizes, which is harmless. If there is no screen, the method still returns before sizing or positioning anything. That early return is unchanged.

One limit I leave alone: the existing code assigns working-area pixel counts to `Width` and `Height`, which are device-independent units. On a screen whose scaling is not 1, the real window is larger in pixels than the computed size. The centre is computed from the same figure the method assigns, so it is exact at scaling 1 and only approximate otherwise. Changing how the size itself is computed would alter today's results, which this task does not ask for.

Besides the two overloads, the file's header comment says the helpers size a window relative to the working area, and it should mention the optional centring. Each overload's documentation should say what the new flag does. The example comment in the first overload can gain the resulting position. The call in the property-grid cell uses only `FindVisualParent`, which is untouched.

A test should pin down several things. With the flag absent, `Position` is unchanged after the call. With the flag set and a 1920×1040 area at the origin, 0.8 gives (192, 104) and 0.5/0.9 gives (480, 52). A scale of 1.2 gives the working area's own top-left corner. A window with a CenterScreen startup location ends up with Manual once centred.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for windows and control trees. The helpers size a window relative to the
- * primary screen's working area, walk up the Parent chain, and search downward for controls of a
+ * primary screen's working area (optionally centring it there), walk up the Parent chain, and
+ * search downward for controls of a
  * type. The downward search follows only Panel children, Decorator child, ContentControl content
  * and ItemsControl items that are Controls. TryDisposeAllContent builds on that search. Most
  * helpers swallow exceptions and return nothing or null.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Platform;
 
@@ -15,7 +17,11 @@
     public static class VisualTreeHelper
     {
 
-        public static void SetScaleToPrimary(this Window window, double scale)
+        /// <summary>
+        /// Sizes the window to a fraction of the primary screen's working area. When center is true
+        /// the window is also placed in the middle of that area.
+        /// </summary>
+        public static void SetScaleToPrimary(this Window window, double scale, bool center = false)
         {
             try
             {
@@ -25,9 +31,15 @@
                     return;
                 }
 
-                // For example, scale 0.8 on a 1920x1040 working area gives a 1536x832 window.
+                // For example, scale 0.8 on a 1920x1040 working area gives a 1536x832 window; with
+                // center it is placed at (192, 104) from the working area's top-left corner.
                 window.Width = screen.WorkingArea.Width * (scale);
                 window.Height = screen.WorkingArea.Height * (scale);
+
+                if (center)
+                {
+                    CenterInWorkingArea(window, screen, scale, scale);
+                }
             }
             catch
             {
@@ -37,9 +49,9 @@
 
         /// <summary>
         /// Same as the single-factor overload, with separate factors; 0.5 and 0.9 on 1920x1040 give
-        /// 960x936.
-        /// </summary>
-        public static void SetScaleToPrimary(this Window window, double scaleWidth, double scaleHeight)
+        /// 960x936, placed at (480, 52) when center is true.
+        /// </summary>
+        public static void SetScaleToPrimary(this Window window, double scaleWidth, double scaleHeight, bool center = false)
         {
             try
             {
@@ -51,6 +63,11 @@
 
                 window.Width = screen.WorkingArea.Width * (scaleWidth);
                 window.Height = screen.WorkingArea.Height * (scaleHeight);
+
+                if (center)
+                {
+                    CenterInWorkingArea(window, screen, scaleWidth, scaleHeight);
+                }
             }
             catch
             {
@@ -70,6 +87,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the window so that a window of the scaled size sits in the middle of the screen's
+        /// working area. The offset is never negative, so a scale above 1 keeps the window's
+        /// top-left corner at the working area's top-left corner.
+        /// </summary>
+        private static void CenterInWorkingArea(Window window, Screen screen, double scaleWidth, double scaleHeight)
+        {
+            var area = screen.WorkingArea;
+            var width = (int)(area.Width * scaleWidth);
+            var height = (int)(area.Height * scaleHeight);
+
+            // Position is only kept when the startup location does not override it on show.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = new PixelPoint(
+                area.X + System.Math.Max(0, area.Width - width) / 2,
+                area.Y + System.Math.Max(0, area.Height - height) / 2);
         }
 
 
